When the requested frame is dry, opening the flood viewer depends on every later frame the wet-frame search touches. If one of them fails to load, the whole startup fails, although the requested frame is already loaded and usable. A failed load during the search should open the viewer on the requested frame instead. Cancellation must still surface as it does today.

The header promises a fallback: when no wet frame is found, the viewer opens on the requested frame. The search does not honour that when a load goes wrong. Each candidate is awaited directly through ensureFrameReadyAsync with nothing around the call, so an exception from that callback leaves the method and takes the selection with it. By then firstFrame is already in hand, so an optional lookahead is able to defeat a startup that has everything it needs.

Take a requested index of 0 with a dry frame 0, and suppose loading frame 1 throws an IOException. Under the present lines the caller gets that IOException and no selection at all. Under the new lines it gets a selection with index 0 and firstFrame. If instead frame 1 is dry, frame 2 is wet and frame 3 would fail, both versions return frame 2, because the search ends at the first hit and never asks for frame 3.

I considered skipping the broken frame and carrying on with the next index. That has two drawbacks. The selection is supposed to be the first wet frame after the requested one, and jumping over an unreadable frame could land on a later one while the unreadable frame was really the first with water. Also, if the source of the frames is down, every remaining load would probably fail in turn, and the user would wait through all of them only to reach the same fallback. Stopping at the first failure is predictable and returns a frame that is known to have loaded.

Cancellation needs care, because a broad catch would turn an abandoned startup into an apparently successful one. The filter therefore leaves every OperationCanceledException alone, including one raised by some other token the callback may use. It also declines to catch anything once cancellationToken has been cancelled, since a load torn down midway can fail with an unrelated exception type; that exception goes on reaching the caller exactly as it does now. The price is that a timeout reported as a cancellation still fails the startup, which I prefer to guessing at its meaning. Only the candidate load is wrapped, so a failure on the requested frame itself is not absorbed here: there would be nothing to fall back to.

The visible difference for callers is that a non-cancellation failure in the search no longer reaches them. The API data source that calls ResolveAsync should simply receive a selection, though it is worth checking that it does not rely on the exception to report bad frames. The header comment has to mention the new fallback. Tests should pin down a dry requested frame followed by a throwing one, an OperationCanceledException from a candidate load still propagating, and an ordinary exception thrown after the token is cancelled also propagating.

@@ -1,7 +1,9 @@
 /*
  * Picks the frame a flood viewer opens on: the requested frame if any cell has water, otherwise
- * the first wet frame after it, falling back to the requested frame when none is found. Frames
- * load one at a time through the caller's async callback, so the scan stops at the first hit.
+ * the first wet frame after it, falling back to the requested frame when none is found or when a
+ * later frame fails to load. Frames load one at a time through the caller's async callback, so the
+ * scan stops at the first hit or the first failed load. Cancellation is never turned into a
+ * fallback.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,22 @@
                     break;
                 }
 
-                var candidate = await ensureFrameReadyAsync(frameIndex, cancellationToken);
+                FloodFrameValues candidate;
+                try
+                {
+                    candidate = await ensureFrameReadyAsync(frameIndex, cancellationToken);
+                }
+                catch (Exception exception) when (
+                    exception is not OperationCanceledException &&
+                    !cancellationToken.IsCancellationRequested)
+                {
+                    // The requested frame is already loaded, so a later frame that cannot be read
+                    // must not keep the viewer from opening. The scan ends here instead of skipping
+                    // ahead: the unreadable frame may be the first wet one, and a source that is
+                    // down would fail for every remaining frame as well.
+                    return new FloodViewerStartupFrameSelection(requestedFrameIndex, firstFrame);
+                }
+
                 if (HasWetDepth(candidate))
                 {
                     return new FloodViewerStartupFrameSelection(frameIndex, candidate);
